Quads are stored as pairs of triangles when they are added, but nothing lets a caller change them as quads afterwards. To recolor or move them, the caller has to know how each quad was cut and build doubled triangle arrays by hand, and a wrong guess puts values on the wrong corners. We want quads to be updatable by color, per quad or per corner, and by position, in the corner order used to add them. Triangles and quads given as one flat vertex list should accept new positions in that layout too. Existing calls must behave as they do now.

The add side of this class speaks in quads, while the update side speaks only in triangles. AddQuad takes four corners and sends two triangles to the builder, and AddQuads does the same for whole arrays. Once that has happened the quad is gone: the name holds triangles, and the calls that change color or position want one entry per triangle for each of three corners. So the caller has to redo work that the add helper did privately.

The cut itself is simple but easy to get wrong. For corners A, B, C, D, AddQuad builds the arrays [A, A], [B, C] and [C, D], meaning triangles (A, B, C) and (A, C, D). A caller who assumes the other diagonal still sends arrays of the right length, so a length check would probably not catch it. The result would simply be wrong colors or a folded shape.

Take two quads added with AddQuads, and suppose the caller wants the first red and the second blue. The natural attempt today is UpdateTriColors with [red, blue], which forwards that same two-entry array for all three corners. But the name was given four triangles. What the builder does with two colors for four triangles still has to be checked; at best the second triangle of the first quad probably turns blue. With a per-quad color call, each of the three arrays becomes [red, red, blue, blue], which matches the four triangles in order.

Corner colors show the need even more clearly. For one quad with colors 1, 2, 3, 4 around the perimeter, the triangle arrays have to be [1, 1], [2, 3] and [3, 4]. The three-color UpdateTriColor sends one-element arrays, so it has no way to express this. The new four-color call sends exactly those three arrays, wrapped in RealColor when the caller passes doubles.

I want one definition of the cut, not one for adding and another for updating. The loop inside AddQuads is already generic in spirit: it only moves array entries around and never looks at what they are. I lift it into a private SplitQuads over any element type, and then points, positions and colors all go through it. AddQuad also calls it with one-element arrays, so its hand-written copy of the same rule goes away and the single and array forms cannot drift apart.

An alternative is to repeat each color twice and call the triangle update. Nplicate is right there and its summary says it writes each entry a given number of times in a row, so a factor of two would serve for uniform quads. It does nothing for corner colors or positions, though, where the two triangles take different corners. It also returns the input array itself when the lengths do not fit, which would hide a mistake. Passing one array as all four corners to SplitQuads gives the same doubled result and needs no second mechanism.

Another option is to have the builder remember which names hold quads. That would mean changing the builder's contract for something that is purely a matter of arranging input. This class exists to arrange input, so the translation belongs here, and the builder keeps receiving the same triangle calls it already takes.

Flat vertex lists have a similar gap. AddTris and AddQuads each accept one array and deal it out by corner, with two nearly identical loops that differ only in the corner count. Moving such a shape currently means unpicking the flat positions before calling the builder. Position updates in the flat layout would need the same two loops again, so I fold them into SplitCorners, which takes the corner count and the word used in the error text, and let both the add and the update calls use it.

For a flat quad list a to h, SplitCorners yields [a, e], [b, f], [c, g] and [d, h]. Feeding those through SplitQuads gives [a, a, e, e], [b, c, f, g] and [c, d, g, h]. That is what the flat AddQuads sends for points today, so sending positions in the same order moves each vertex to the place its own entry names.

The failure behavior of the existing calls has to survive the move. Seven vertices passed to the flat AddTris give a count of 2, and 6 is not 7, so it throws with a message saying the number must be a multiple of 3. The shared helper makes the same test before it allocates or calls anything, and it composes the same sentence from the shape word and the corner count. The quad wording comes out unchanged as well, and the exception type stays Exception. The new position updates throw in the same circumstances.

Uneven corner arrays keep their current treatment too. AddQuads takes its count from the first array, so a shorter second, third or fourth array runs out of range while extra entries are ignored. SplitQuads keeps that rule, and the new four-array updates inherit it. I would rather have updating and adding reject the same input than introduce a stricter check on one side only. An empty input simply produces empty arrays, which go on to the builder.

There is one limit to state plainly. The call that takes four single corners always produces two triangle entries per corner array, so it suits a name that holds one quad. For a name with several quads the array forms are the right ones. Names that mix plain triangles and quads also remain the caller's business, because the quad calls assume that every pair of triangles is one quad. I do not try to detect that, since nothing in these helpers records how a triangle came about.

On signatures, I follow what is here: double and Color forms wrap in RealColor and end in the IColor form, and commit stays last with a default of true. The new names use Quad where the existing ones use Tri, and the flat triangle update is an overload with a single position array, so it cannot be confused with the three-array call. I declare the out arrays before the call instead of inline, which avoids leaning on a newer language version than the file evidently needs. The overview comment at the top should also mention that updates now share the splits.

A test with a recording builder would pin this down well. It should add two quads with distinct corners, update their positions with the same vectors, and assert that the triangle arrays line up entry for entry, both for the four-array form and for the flat one. It should also check the [red, red, blue, blue] case, the [1, 1], [2, 3], [3, 4] corner case, and that seven vertices still raise the existing triangle message without the builder being called.

@@ -5,8 +5,9 @@
  * the IColor form. The IColor form either sends one-element arrays, or fills an array sized from
  * the builder's element count for that name. Shape helpers rebuild geometry first: polylines and
  * loops become start/end segment pairs, quads become two triangles sharing their first corner, and
- * flat vertex arrays are split into one array per corner. Triplicate and Quadplicate repeat each
- * per-shape value once per vertex.
+ * flat vertex arrays are split into one array per corner. The quad and flat-array update helpers
+ * send positions and colors through the same splits, so these shapes are updated in the terms they
+ * were added in. Triplicate and Quadplicate repeat each per-shape value once per vertex.
  */
 using ObservatoryLib.Drawing;
 using ObservatoryLib.Extensions;
@@ -202,9 +203,8 @@
         /// </summary>
         public static void AddQuad<TP, TV>(this IDrawingBuilder<TP, TV> b, TP p1, TP p2, TP p3, TP p4, Name name = null, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
         {
-            var ps1 = new TP[] { p1, p1 };
-            var ps2 = new TP[] { p2, p3 };
-            var ps3 = new TP[] { p3, p4 };
+            TP[] ps1, ps2, ps3;
+            SplitQuads(new TP[] { p1 }, new TP[] { p2 }, new TP[] { p3 }, new TP[] { p4 }, out ps1, out ps2, out ps3);
             b.AddTris(ps1, ps2, ps3, name, commit);
         }
 
@@ -216,13 +216,177 @@
         /// </summary>
         public static void AddQuads<TP, TV>(this IDrawingBuilder<TP, TV> b, TP[] p1, TP[] p2, TP[] p3, TP[] p4, Name name = null, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
         {
+            TP[] ps1, ps2, ps3;
+            SplitQuads(p1, p2, p3, p4, out ps1, out ps2, out ps3);
+            b.AddTris(ps1, ps2, ps3, name, commit);
+        }
+
+        /// <summary>
+        /// Reads the flat array three vertices at a time: triangle i uses p[3i], p[3i+1] and
+        /// p[3i+2]. An empty array passes three empty arrays to the builder.
+        /// </summary>
+        public static void AddTris<TP, TV>(this IDrawingBuilder<TP, TV> b, TP[] p, Name name = null, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+        {
+            var ps = SplitCorners(p, 3, "triangles");
+            b.AddTris(ps[0], ps[1], ps[2], name, commit);
+        }
+        /// <summary>
+        /// Reads four consecutive vertices per quad and hands the four corner arrays to AddQuads,
+        /// which performs the triangle split.
+        /// </summary>
+        public static void AddQuads<TP, TV>(this IDrawingBuilder<TP, TV> b, TP[] p, Name name = null, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+        {
+            var ps = SplitCorners(p, 4, "quads");
+            b.AddQuads(ps[0], ps[1], ps[2], ps[3], name, commit);
+        }
+        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, double color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateTriColor<TP, TV>(b, name, new RealColor(color), commit);
+        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, Color color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateTriColor<TP, TV>(b, name, new RealColor(color), commit);
+        /// <summary>
+        /// One color array is shared by all three corners, giving the triangle a single color.
+        /// </summary>
+        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+        {
+            var colors = new IColor[] { color };
+            b.UpdateTriColors(name, colors, colors, colors, commit);
+        }
+        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, double c1, double c2, double c3, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateTriColor<TP, TV>(b, name, new RealColor(c1), new RealColor(c2), new RealColor(c3), commit);
+        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, Color c1, Color c2, Color c3, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateTriColor<TP, TV>(b, name, new RealColor(c1), new RealColor(c2), new RealColor(c3), commit);
+        /// <summary>
+        /// c1, c2 and c3 color the first, second and third corners of the triangle.
+        /// </summary>
+        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor c1, IColor c2, IColor c3, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+        {
+            var c1s = new IColor[] { c1 };
+            var c2s = new IColor[] { c2 };
+            var c3s = new IColor[] { c3 };
+            b.UpdateTriColors(name, c1s, c2s, c3s, commit);
+        }
+        public static void UpdateQuadColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, double c1, double c2, double c3, double c4, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateQuadColor<TP, TV>(b, name, new RealColor(c1), new RealColor(c2), new RealColor(c3), new RealColor(c4), commit);
+        public static void UpdateQuadColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, Color c1, Color c2, Color c3, Color c4, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateQuadColor<TP, TV>(b, name, new RealColor(c1), new RealColor(c2), new RealColor(c3), new RealColor(c4), commit);
+        /// <summary>
+        /// Colors the corners of a single quad in the order given to AddQuad. c1 and c3 lie on the
+        /// shared diagonal, so they go to both triangles.
+        /// </summary>
+        public static void UpdateQuadColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor c1, IColor c2, IColor c3, IColor c4, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateQuadColors<TP, TV>(b, name, new IColor[] { c1 }, new IColor[] { c2 }, new IColor[] { c3 }, new IColor[] { c4 }, commit);
+        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, double color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateTriColors<TP, TV>(b, name, new RealColor(color), commit);
+        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, Color color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateTriColors<TP, TV>(b, name, new RealColor(color), commit);
+        /// <summary>
+        /// Sizes the array from NumberOfTriElements and returns early at zero, so nothing is
+        /// committed. The same filled array is passed for all three corners.
+        /// </summary>
+        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+        {
+            var num = b.NumberOfTriElements(name);
+            if (num == 0) return;
+            var c = new IColor[num];
+            for (int i = 0; i < num; i++)
+                c[i] = color;
+            b.UpdateTriColors(name, c, c, c, commit);
+        }
+        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, double[] colors, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateTriColors(b, name, colors.Select(i => new RealColor(i)).ToArray(), commit);
+        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, Color[] colors, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateTriColors(b, name, colors.Select(i => new RealColor(i)).ToArray(), commit);
+        /// <summary>
+        /// Passing one array for all three corners makes triangle i uniformly colors[i].
+        /// </summary>
+        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor[] colors, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => b.UpdateTriColors(name, colors, colors, colors, commit);
+        public static void UpdateQuadColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, double[] colors, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateQuadColors(b, name, colors.Select(i => new RealColor(i)).ToArray(), commit);
+        public static void UpdateQuadColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, Color[] colors, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateQuadColors(b, name, colors.Select(i => new RealColor(i)).ToArray(), commit);
+        /// <summary>
+        /// Takes one color per quad: both triangles of quad i become uniformly colors[i], so n
+        /// colors cover 2n triangles.
+        /// </summary>
+        public static void UpdateQuadColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor[] colors, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateQuadColors(b, name, colors, colors, colors, colors, commit);
+        /// <summary>
+        /// Takes one color array per corner, in the corner order of AddQuads. The count comes from
+        /// c1 alone, as it does there.
+        /// </summary>
+        public static void UpdateQuadColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor[] c1, IColor[] c2, IColor[] c3, IColor[] c4, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+        {
+            IColor[] cs1, cs2, cs3;
+            SplitQuads(c1, c2, c3, c4, out cs1, out cs2, out cs3);
+            b.UpdateTriColors(name, cs1, cs2, cs3, commit);
+        }
+        /// <summary>
+        /// Wraps each corner vector in a one-element array for the builder's position update.
+        /// </summary>
+        public static void UpdateTriPosition<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, TV v1, TV v2, TV v3, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+        {
+            var vs1 = new TV[] { v1 };
+            var vs2 = new TV[] { v2 };
+            var vs3 = new TV[] { v3 };
+            b.UpdateTriPositions(name, vs1, vs2, vs3, commit);
+        }
+        /// <summary>
+        /// Reads the positions three at a time, in the layout of the flat AddTris overload.
+        /// </summary>
+        public static void UpdateTriPositions<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, TV[] v, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+        {
+            var vs = SplitCorners(v, 3, "triangles");
+            b.UpdateTriPositions(name, vs[0], vs[1], vs[2], commit);
+        }
+        /// <summary>
+        /// Moves a single quad; the corners are given in the same order as to AddQuad.
+        /// </summary>
+        public static void UpdateQuadPosition<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, TV v1, TV v2, TV v3, TV v4, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+            => UpdateQuadPositions(b, name, new TV[] { v1 }, new TV[] { v2 }, new TV[] { v3 }, new TV[] { v4 }, commit);
+        /// <summary>
+        /// Takes one position array per corner and cuts each quad into the same two triangles as
+        /// AddQuads. The count comes from v1 alone.
+        /// </summary>
+        public static void UpdateQuadPositions<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, TV[] v1, TV[] v2, TV[] v3, TV[] v4, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+        {
+            TV[] vs1, vs2, vs3;
+            SplitQuads(v1, v2, v3, v4, out vs1, out vs2, out vs3);
+            b.UpdateTriPositions(name, vs1, vs2, vs3, commit);
+        }
+        /// <summary>
+        /// Reads the positions four at a time, in the layout of the flat AddQuads overload.
+        /// </summary>
+        public static void UpdateQuadPositions<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, TV[] v, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
+        {
+            var vs = SplitCorners(v, 4, "quads");
+            UpdateQuadPositions(b, name, vs[0], vs[1], vs[2], vs[3], commit);
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Repeats each value three times, turning per-triangle data into per-vertex data, where n
+        /// is the target vertex count.
+        /// </summary>
+        public static T[] Triplicate<T>(this T[] c, int n)
+            => Nplicate(c, n, 3);
+        public static T[] Quadplicate<T>(this T[] c, int n)
+            => Nplicate(c, n, 4);
+        /// <summary>
+        /// Cuts each quad along the diagonal from corner 1 to corner 3: quad i becomes entries
+        /// 2i = (p1[i],p2[i],p3[i]) and 2i+1 = (p1[i],p3[i],p4[i]). Points, positions and colors
+        /// all go through here, so adding and updating quads use the same order.
+        /// </summary>
+        private static void SplitQuads<T>(T[] p1, T[] p2, T[] p3, T[] p4, out T[] ps1, out T[] ps2, out T[] ps3)
+        {
             var num = p1.Length;
-            var ps1 = new TP[2 * num];
-            var ps2 = new TP[2 * num];
-            var ps3 = new TP[2 * num];
+            ps1 = new T[2 * num];
+            ps2 = new T[2 * num];
+            ps3 = new T[2 * num];
             for (int i = 0; i < num; i++)
             {
-                var i1 = 2*i;
+                var i1 = 2 * i;
                 var i2 = i1 + 1;
                 ps1[i1] = p1[i];
                 ps1[i2] = p1[i];
@@ -231,130 +395,27 @@
                 ps3[i1] = p3[i];
                 ps3[i2] = p4[i];
             }
-            b.AddTris(ps1, ps2, ps3, name, commit);
-        }
-
-        /// <summary>
-        /// Reads the flat array three vertices at a time: triangle i uses p[3i], p[3i+1] and
-        /// p[3i+2]. An empty array passes three empty arrays to the builder.
-        /// </summary>
-        public static void AddTris<TP, TV>(this IDrawingBuilder<TP, TV> b, TP[] p, Name name = null, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-        {
-            var num = p.Length / 3;
-            // Integer division exposes a remainder. For example, 7 vertices give num = 2, and 6 !=
-            // 7, so the call throws before anything is added.
-            if (p.Length != num * 3)
-                throw new Exception("The number of vertices in a set of triangles must be a multiple of 3");
-            var p1 = new TP[num];
-            var p2 = new TP[num];
-            var p3 = new TP[num];
+        }
+        /// <summary>
+        /// Deals a flat vertex array out into one array per corner, so entry i of array k is
+        /// p[corners*i + k]. The shapes word only goes into the error message.
+        /// </summary>
+        private static T[][] SplitCorners<T>(T[] p, int corners, string shapes)
+        {
+            var num = p.Length / corners;
+            // Integer division exposes a remainder. For example, 7 vertices with 3 corners give
+            // num = 2, and 6 != 7, so the call throws before the builder is reached.
+            if (p.Length != num * corners)
+                throw new Exception($"The number of vertices in a set of {shapes} must be a multiple of {corners}");
+            var ps = new T[corners][];
+            for (int k = 0; k < corners; k++)
+                ps[k] = new T[num];
             var index = 0;
             for (int i = 0; i < num; i++)
-            {
-                p1[i] = p[index++];
-                p2[i] = p[index++];
-                p3[i] = p[index++];
-            }
-            b.AddTris(p1, p2, p3, name, commit);
-        }
-        /// <summary>
-        /// Reads four consecutive vertices per quad and hands the four corner arrays to AddQuads,
-        /// which performs the triangle split.
-        /// </summary>
-        public static void AddQuads<TP, TV>(this IDrawingBuilder<TP, TV> b, TP[] p, Name name = null, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-        {
-            var num = p.Length / 4;
-            // Rejects lengths that are not a multiple of 4 in the same way as AddTris, before any
-            // array is built.
-            if (p.Length != num * 4)
-                throw new Exception("The number of vertices in a set of quads must be a multiple of 4");
-            var p1 = new TP[num];
-            var p2 = new TP[num];
-            var p3 = new TP[num];
-            var p4 = new TP[num];
-            var index = 0;
-            for (int i = 0; i < num; i++)
-            {
-                p1[i] = p[index++];
-                p2[i] = p[index++];
-                p3[i] = p[index++];
-                p4[i] = p[index++];
-            }
-            b.AddQuads(p1, p2, p3, p4, name, commit);
-        }
-        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, double color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-            => UpdateTriColor<TP, TV>(b, name, new RealColor(color), commit);
-        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, Color color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-            => UpdateTriColor<TP, TV>(b, name, new RealColor(color), commit);
-        /// <summary>
-        /// One color array is shared by all three corners, giving the triangle a single color.
-        /// </summary>
-        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-        {
-            var colors = new IColor[] { color };
-            b.UpdateTriColors(name, colors, colors, colors, commit);
-        }
-        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, double c1, double c2, double c3, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-            => UpdateTriColor<TP, TV>(b, name, new RealColor(c1), new RealColor(c2), new RealColor(c3), commit);
-        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, Color c1, Color c2, Color c3, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-            => UpdateTriColor<TP, TV>(b, name, new RealColor(c1), new RealColor(c2), new RealColor(c3), commit);
-        /// <summary>
-        /// c1, c2 and c3 color the first, second and third corners of the triangle.
-        /// </summary>
-        public static void UpdateTriColor<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor c1, IColor c2, IColor c3, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-        {
-            var c1s = new IColor[] { c1 };
-            var c2s = new IColor[] { c2 };
-            var c3s = new IColor[] { c3 };
-            b.UpdateTriColors(name, c1s, c2s, c3s, commit);
-        }
-        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, double color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-            => UpdateTriColors<TP, TV>(b, name, new RealColor(color), commit);
-        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, Color color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-            => UpdateTriColors<TP, TV>(b, name, new RealColor(color), commit);
-        /// <summary>
-        /// Sizes the array from NumberOfTriElements and returns early at zero, so nothing is
-        /// committed. The same filled array is passed for all three corners.
-        /// </summary>
-        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor color, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-        {
-            var num = b.NumberOfTriElements(name);
-            if (num == 0) return;
-            var c = new IColor[num];
-            for (int i = 0; i < num; i++)
-                c[i] = color;
-            b.UpdateTriColors(name, c, c, c, commit);
-        }
-        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, double[] colors, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-            => UpdateTriColors(b, name, colors.Select(i => new RealColor(i)).ToArray(), commit);
-        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, Color[] colors, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-            => UpdateTriColors(b, name, colors.Select(i => new RealColor(i)).ToArray(), commit);
-        /// <summary>
-        /// Passing one array for all three corners makes triangle i uniformly colors[i].
-        /// </summary>
-        public static void UpdateTriColors<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, IColor[] colors, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-            => b.UpdateTriColors(name, colors, colors, colors, commit);
-        /// <summary>
-        /// Wraps each corner vector in a one-element array for the builder's position update.
-        /// </summary>
-        public static void UpdateTriPosition<TP, TV>(this IDrawingBuilder<TP, TV> b, Name name, TV v1, TV v2, TV v3, bool commit = true) where TP : IPoint<TP, TV> where TV : IV<TV>
-        {
-            var vs1 = new TV[] { v1 };
-            var vs2 = new TV[] { v2 };
-            var vs3 = new TV[] { v3 };
-            b.UpdateTriPositions(name, vs1, vs2, vs3, commit);
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Repeats each value three times, turning per-triangle data into per-vertex data, where n
-        /// is the target vertex count.
-        /// </summary>
-        public static T[] Triplicate<T>(this T[] c, int n)
-            => Nplicate(c, n, 3);
-        public static T[] Quadplicate<T>(this T[] c, int n)
-            => Nplicate(c, n, 4);
+                for (int k = 0; k < corners; k++)
+                    ps[k][i] = p[index++];
+            return ps;
+        }
         /// <summary>
         /// Expands c to length n by writing each entry d times in a row. If c does not have n/d
         /// entries, the input array itself is returned rather than a copy.
